Saving a bay with its outlets leaves an unreliable record. Outlets that stay linked are stamped as modified on every save, while outlets that are dropped get no stamp at all. An outlet id listed twice can produce two active links. The bay is also stored before its outlets, so a failure on the outlets leaves a half-saved bay behind. We want a save to touch only the links that really change, record who dropped or restored a link and when, keep one active link per requested outlet, and store the bay and its outlets together or not at all.

CreateUpdateBayOutlets treats every call as a full replacement. It flags each active link of the bay as Deleted, then walks the ids, looks up a link for each one, and sets Deleted back to false on whatever it finds or creates. The set of active outlets usually comes out right, but the method never knows which links actually changed, and that is the root of most of what is wrong here.

The stamps show it first. The else branch sets LastModified and LastModifiedBy on every existing link whose outlet is in the ids, including one that was active before the call and is active after it. The opening loop, which performs the only real removals, sets Deleted and nothing else. So the stamp moves when nothing happened, and stays still when a link was dropped.

Duplicates have a different cause. A new BayOutlet gets its BayId from _bay.Id and goes to dc.BayOutlets.InsertOnSubmit, but it is never added to _bay.BayOutlets, which is where the lookup searches. When the same id comes round again in one call, the lookup misses the link that has just been created and builds a second one. A second call with the same Bay object in the same context probably runs into the same thing, because a set that is already loaded does not learn of rows inserted beside it.

The half-saved bay comes from the same reliance on BayId. CreateUpdate calls SubmitChanges before handing over to the outlet method, and its comment says why: _bay.Id has to belong to the stored bay when it is copied into each link. The outlet method then saves again. If that second save fails, the first has already gone through, unless the caller has wrapped both in a transaction of its own.

Take a bay with active links to outlets 3 and 5, saved with ids 5, 8, 8 by a user called editor. Today 3 and 5 are both flagged as deleted. Outlet 5 is then found, stamped with editor and the current time, and reactivated, although it never changed. Outlet 8 is missed twice and gets two active links. Outlet 3 ends up deleted with its old LastModified and LastModifiedBy, so nobody can tell that editor removed it.

With the new behaviour the same call leaves the link to 5 exactly as it was. The first 8 creates a link, and the second 8 finds that link and does nothing more. Outlet 3 is the only active link that was not asked for, so it is flagged as deleted and stamped with editor and the time of the call. One link is added, one is dropped, and the stamps say so.

I want to work out the difference rather than mark everything and repair it afterwards. The smallest alternative would be to stamp inside the opening loop, but that would stamp links about to be kept as well, and would then need the old values put back. Going through the ids first, remembering the links they resolve to, and only then dropping the active ones left over means each link is written only if its state changes.

Adding a new link to _bay.BayOutlets is what makes both the duplicate fix and the single save possible. The link is tied to the Bay object instead of to a number, so LINQ to SQL can fill in the key when it inserts the bay and the link in one SubmitChanges. I keep the InsertOnSubmit call so the intent to insert stays explicit. This depends on BayOutlets being an ordinary EntitySet with the relation mapped from both sides, which is probably so but has to be checked in the data model.

I considered keeping the two saves and wrapping them in a transaction. That would also be atomic, but it brings in transaction handling that may clash with whatever a caller already has open, and it leaves the duplicate problem where it is. SubmitChanges already runs in a transaction when none is active, so one call is the simpler way to all or nothing. For example, a new bay given an outlet id that the database rejects is stored today without its links. With one save, the rejected link takes the bay down with it.

The lookup needs some care with data that already holds two rows for one outlet. The present FirstOrDefault takes whichever comes first, deleted or not. That was harmless while everything had just been flagged as deleted, but once active links are left alone it could revive a deleted row while an active one exists. I therefore order by Deleted, which puts active links first. If two active rows exist for a requested outlet, the first is kept and the other is dropped with a stamp, so there is still one active link at the end.

An empty list still drops every active link, now with stamps. A null list still fails when the loop tries to enumerate it, but the loop now comes before any link has been touched, and CreateUpdate has not stored anything by then. I leave that failure alone, because guessing whether a null means no outlets or no change is a separate decision. All links changed in a call share one timestamp taken at the start, so they can be recognised as belonging together.

The signatures of CreateUpdate and CreateUpdateBayOutlets stay as they are, and CreateUpdateBayOutlets still saves by itself for anyone who calls it directly. Stock import and stock control resolve bay codes through GetId, which this work does not alter. What a caller can notice is that a kept link no longer gets a fresh LastModified on each save. Anything that uses that stamp as a sign that the bay was saved would need checking.

Several comments become wrong and have to move with the code. The header describes a bay saved first and links saved again, and the comment in CreateUpdate justifies the early save. Both need to describe one save. I also want the meaning of OutletIds written down on the property itself, since it is the complete wanted set and not a list of additions, and a caller who misreads that would drop links.

Tests should pin down the 3 and 5 to 5, 8, 8 case, checking the stamps on all three outlets and the count of links to 8. A deleted link that is asked for again should be revived and stamped rather than duplicated, and a second identical save should change no link at all. The most valuable test runs against a real database: a new bay with one valid outlet comes back with its Id set and its link pointing at it, and a new bay with a rejected outlet leaves no bay row behind.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains bays and the outlets linked to them, all through the caller's
  * ZalroniaDataContext. Bays and bay-outlet links are soft-deleted with a Deleted flag rather than
- * removed. CreateUpdate saves a bay first and then hands it to CreateUpdateBayOutlets. That method
- * replaces the bay's active outlet set with the given ids and saves again.
+ * removed. CreateUpdate prepares a bay and hands it to CreateUpdateBayOutlets. That method works out
+ * which outlet links have to be created, undeleted or dropped to match the given ids, changes only
+ * those, and saves them together with the bay in a single SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
             public string Description { get; set; }
 
+            /// <summary>
+            /// The complete set of outlets the bay should be linked to, not just the additions. An
+            /// active link whose outlet is missing here is dropped, and a repeated id counts once.
+            /// </summary>
             public List<int> OutletIds { get; set; }
 
             public string User { get; set; }
@@ -64,6 +69,29 @@
             return dc.BayOutlets.Where(b => b.Deleted == false);
         }
 
+        /// <summary>
+        /// Finds the bay's link to an outlet, deleted or not. An active link is preferred, so that a
+        /// deleted one is never revived next to it.
+        /// </summary>
+        private static BayOutlet FindBayOutlet(Bay bay, int outletId)
+        {
+            // false sorts before true, which puts the active links first.
+            return bay.BayOutlets
+                .Where(bo => bo.OutletId == outletId)
+                .OrderBy(bo => bo.Deleted)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops or undeletes a link and records who did it and when. Nothing is saved here.
+        /// </summary>
+        private static void SetBayOutletDeleted(BayOutlet bayOutlet, bool deleted, string user, DateTime when)
+        {
+            bayOutlet.Deleted = deleted;
+            bayOutlet.LastModified = when;
+            bayOutlet.LastModifiedBy = user;
+        }
+
         public static int? GetId(string code, ZalroniaDataContext dc)
         {
             if (!string.IsNullOrEmpty(code))
@@ -79,6 +107,11 @@
             return dc.Bays.Where(b => b.Code == code && b.Deleted == false).Select(b => b.Description).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Creates or updates a bay and makes param.OutletIds its active outlets. The bay and its
+        /// links are stored by one save, so a failure on either leaves neither behind. The returned
+        /// bay has been saved and carries its Id.
+        /// </summary>
         public static Bay CreateUpdate(CreateUpdateParam param, ZalroniaDataContext dc)
         {
             // A null param returns null and touches nothing. An Id that finds no bay leads to a
@@ -102,10 +135,9 @@
                 }
                 bay.Code = param.Code;
                 bay.Description = param.Description;
-                // The bay is saved before its outlets are handled, so that _bay.Id, which is
-                // copied into each new BayOutlet, belongs to the stored bay.
-                dc.SubmitChanges();
-
+                // Not saved yet: CreateUpdateBayOutlets ends with the save that covers the bay as
+                // well. A new bay has no Id until then, which is why new links are attached to the
+                // bay object and not to its Id.
                 CreateUpdateBayOutlets(bay, param.OutletIds, param.User, dc);
 
                 return bay;
@@ -113,41 +145,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given outlets the bay's active set and saves, along with anything else pending
+        /// in the context. A link that is already active is left untouched, so its LastModified and
+        /// LastModifiedBy only move when it is dropped or undeleted.
+        /// </summary>
         public static void CreateUpdateBayOutlets(Bay _bay, List<int> ids, string user, ZalroniaDataContext dc)
         {
+            // One timestamp for the whole call, so the links it changes can be seen to belong together.
+            var now = DateTime.Now;
+            var kept = new HashSet<BayOutlet>();
 
-            //First mark all as deleted for the given bay
-            foreach (var obj in _bay.BayOutlets.Where(a => !a.Deleted))
-            {
-                obj.Deleted = true;
-            }
-
-            //Now go through the given ids and Create/Recover/Update
+            //First go through the given ids and Create/Undelete where needed
             foreach (var id in ids)
             {
-                //indiscriminately marks it as not deleted, for creation, update or undeletion, but in each case it's not deleted
-                var bayOutlet = _bay.BayOutlets.FirstOrDefault(bo => bo.OutletId == id);
+                var bayOutlet = FindBayOutlet(_bay, id);
                 if (bayOutlet == null) //Create
                 {
                     bayOutlet = new BayOutlet
                     {
-                        Created = DateTime.Now,
+                        Created = now,
                         CreatedBy = user,
-                        BayId = _bay.Id,
-                        OutletId = id
+                        OutletId = id,
+                        Deleted = false
                     };
+                    // Being in the bay's own set gives the link its BayId when the bay is saved, and
+                    // lets a repeated id find it.
+                    _bay.BayOutlets.Add(bayOutlet);
                     dc.BayOutlets.InsertOnSubmit(bayOutlet);
                 }
-                else //Undelete or Update
+                else if (bayOutlet.Deleted) //Undelete
                 {
-                    bayOutlet.LastModified = DateTime.Now;
-                    bayOutlet.LastModifiedBy = user;
+                    SetBayOutletDeleted(bayOutlet, false, user, now);
                 }
 
-                bayOutlet.Deleted = false;
+                kept.Add(bayOutlet);
             }
 
-            // A single save covers the deletions, creations and undeletions together.
+            //Now drop the active links that were not asked for
+            foreach (var bayOutlet in _bay.BayOutlets.Where(bo => !bo.Deleted && !kept.Contains(bo)))
+            {
+                SetBayOutletDeleted(bayOutlet, true, user, now);
+            }
+
+            // A single save covers the bay and the deletions, creations and undeletions together.
             dc.SubmitChanges();
         }
 
